The parser accepts the same modifier any number of times in one declaration. `public static public void M()` gets through modifier parsing with `public` in the list twice, although C# forbids a repeated modifier, so anyone using the parser to check source has to look for repeats afterwards. We want a parser setting that refuses them: when it is on, the modifier run ends just before the first keyword it already contains, and that position is what the rest of the declaration sees. It must be off by default, with existing results unchanged. Legal combinations such as `protected internal` must keep working.

The `modifiers` rule is a plain one-or-more loop. It calls the `modifier` rule at the current position, leaves the loop if that returns a negative end, and otherwise adds the element and moves on. Nothing in the loop compares a new element with those already collected, so a keyword can appear as often as the source repeats it. The language treats a second `public` on one declaration as an error, but here it becomes one more entry in the list handed on.

The text `public static public void`, read from position 0, shows this. Assuming `S` takes the single space after each keyword, the loop matches `public` at 0, `static` at 7 and `public` again at 14, then stops at `void`. The rule returns 21 with three entries. With the new setting on, the third match is recognised as a repeat, the loop ends before adding it, and the rule returns 14 with two entries. For `public static void` both settings return 14 with the same two entries.

I want this as an opt-in property, `RejectRepeatedModifiers`, and not as a change to the grammar for everyone. Enum, constructor, indexer and operator declarations all go through this rule right after their attributes, and a tool that reads half-edited source may well rely on the tolerant behaviour. A bool auto-property starts out false, so whoever never touches it keeps the present lists and end positions.

On a repeat I end the run instead of failing the whole rule. If the rule returned -1, a caller that treats modifiers as optional would probably carry on from the first modifier, and the trouble would seem to be at the start of the declaration. Ending just before the repeat leaves the surrounding rule facing the second `public`, which it most likely cannot accept as a type or a name, so the failure lands where the mistake is. Throwing from inside the loop would be worse still, because a PEG rule is often tried speculatively and has to be able to miss quietly.

To spot a repeat I need to know which keyword was matched, and the `Modifier` object is a poor source: its equality is defined elsewhere and I would be guessing at it. The keyword table already answers the question. The `modifier` rule finds its keyword with an inline search over that table but keeps only the end position, so I move the search into `__GENERATED_PEG__FindModifierKeyword`, which returns the index in the table or -1. The rule computes the same end from that index, and the loop uses the index to mark what it has seen. Both then share one search order, so they cannot disagree about which keyword stands at a position.

The lookup in the loop happens only after the `modifier` rule has succeeded at that same position, so the index is never negative there. The first modifier can never be a repeat, which means the setting cannot turn a successful run into a miss. The array of seen keywords is created only when the setting is on, so the default path pays for one null test per modifier. Only the same keyword counts: `protected internal` passes, and so does `public private`, which is a conflict and not a repeat.

Two limits are worth stating. Rule results are probably cached by position, in enclosing rules too, so the property comment says to set it before parsing starts. Also, `partial` is only a contextual keyword, so in strict mode a second `partial` may be read as a type name if the identifier rule allows it; that still has to be checked.

Tests should pin the example above in both modes, with list length and end position, and `protected internal` and a single modifier giving equal results in each. A case with the repeat directly next to its twin, `static static`, should give one entry and end at 7 in strict mode. A text that starts with no modifier should return -1 either way.

@@ -28,8 +28,33 @@
         };
 
         /// <summary>
+        /// When true, a run of modifiers ends before the first keyword it already contains, so
+        /// "public static public" yields two modifiers and stops at the second "public". The
+        /// default, false, accepts repeats. Set it before parsing starts.
+        /// </summary>
+        public bool RejectRepeatedModifiers { get; set; }
+
+        /// <summary>
+        /// Returns the index in the keyword table of the modifier at pos, or -1 if there is none.
+        /// </summary>
+        private static int __GENERATED_PEG__FindModifierKeyword(int pos, string text)
+        {
+            for (int i = 0; i < __GENERATED_PEG__modifierKeywords.Length; i++)
+            {
+                string keyword = __GENERATED_PEG__modifierKeywords[i];
+                // Checks the length first so CompareOrdinal never reads past the end of the text.
+                // For example, with "public" at pos 10 the match needs text.Length >= 16.
+                if (pos + keyword.Length <= text.Length
+                    && string.CompareOrdinal(text, pos, keyword, 0, keyword.Length) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Matches one or more modifiers in a row and returns the position after the last one. On a
-        /// miss it returns -1 and leaves result untouched.
+        /// miss it returns -1 and leaves result untouched. With RejectRepeatedModifiers set, the
+        /// run also ends before a keyword it already contains.
         /// </summary>
         private int __GENERATED_PEG__RULE__modifiers__(int pos, string text, ref list<Modifier> result)
         {
@@ -52,6 +77,8 @@
                 // only when the call succeeds, so an unchanged value left by a failed call is
                 // never added.
                 Modifier __GENERATED_PEG__el = null;
+                // Marks the keywords already matched; null when repeats are accepted.
+                bool[] __GENERATED_PEG__seen = RejectRepeatedModifiers ? new bool[__GENERATED_PEG__modifierKeywords.Length] : null;
                 int __GENERATED_PEG__count = 0;
                 int __GENERATED_PEG__currentPos = pos;
                 while (true)
@@ -59,6 +86,14 @@
                     int __GENERATED_PEG__sn = __GENERATED_PEG__RULE__modifier__(__GENERATED_PEG__currentPos, text, ref __GENERATED_PEG__el);
                     if (__GENERATED_PEG__sn < 0)
                         break;
+                    if (__GENERATED_PEG__seen != null)
+                    {
+                        // The modifier rule has just matched here, so the index is never -1.
+                        int __GENERATED_PEG__keyword = __GENERATED_PEG__FindModifierKeyword(__GENERATED_PEG__currentPos, text);
+                        if (__GENERATED_PEG__seen[__GENERATED_PEG__keyword])
+                            break;
+                        __GENERATED_PEG__seen[__GENERATED_PEG__keyword] = true;
+                    }
                     __GENERATED_PEG__list.Add(__GENERATED_PEG__el);
                     __GENERATED_PEG__count++;
                     __GENERATED_PEG__currentPos = __GENERATED_PEG__sn;
@@ -104,22 +139,11 @@
             else
             {
                 /*MODIFIER{("public"|"private"|"protected"|"internal"|"new"|"virtual"|"abstract"|"static"|"override"|"extern"|"sealed"|"readonly"|"unsafe"|"partial"|"volatile")}S*/
-                int __GENERATED_PEG__s = -1;
                 // Compares the keyword against the text at pos. The keyword match does not look at
                 // the character that follows; anything after the keyword is left to the S rule
                 // that runs next.
-                foreach (string keyword in __GENERATED_PEG__modifierKeywords)
-                {
-                    // Checks the length first so CompareOrdinal never reads past the end of the
-                    // text. For example, with "public" at pos 10 the match needs text.Length >= 16
-                    // and sets the keyword end to 16.
-                    if (pos + keyword.Length <= text.Length
-                        && string.CompareOrdinal(text, pos, keyword, 0, keyword.Length) == 0)
-                    {
-                        __GENERATED_PEG__s = pos + keyword.Length;
-                        break;
-                    }
-                }
+                int __GENERATED_PEG__keyword = __GENERATED_PEG__FindModifierKeyword(pos, text);
+                int __GENERATED_PEG__s = __GENERATED_PEG__keyword < 0 ? -1 : pos + __GENERATED_PEG__modifierKeywords[__GENERATED_PEG__keyword].Length;
                 if (__GENERATED_PEG__s >= 0)
                     __GENERATED_PEG__token = new NToken(pos, __GENERATED_PEG__s);
                 // Even when a keyword matches, the rule fails if S fails at the keyword's end. In
